When a sign-in breaks off with an exception, the browser gets only the exception's message and an empty detail text. The same failure can come from mapping the user name, recognising the referrer, reading the configuration, calling the server or handling its answer, and a generic message does not tell these apart.

The detail text of such a failure should say which part of the sign-in was interrupted and show the request values that part worked with: user name, referrer without its query, or device id. Configuration values must never appear. The message itself and successful sign-ins stay as they are.

LoginMethod does several quite different things inside one try block. It maps the identity name to a login, derives a device type from the referrer, reads a setting, calls the authentication server and then works on the response. One catch for Exception takes whatever goes wrong in any of them and turns it into a WebAuthenticationFailure whose Message is e.Message. The comment there says outright that DetailText stays null.

That is enough when the exception explains itself. The comment above GetDeviceType says it throws ArgumentException for an unrecognised referrer, and that message is probably readable. It is not enough for a null reference, a format error or a transport error, because the text then says nothing about the place it came from. Whoever looks after the sign-in page has to guess between a browser that sends no referrer, a wrong setting and a server that does not answer, and each of those has a different remedy.

The failure type already has a field for this. DetailText is there and is simply left empty on the exception path, so I need no new shape in the response and the serialization has nothing new to learn. What is missing is the knowledge, at the moment of the catch, of how far the method had come.

I keep that knowledge in a local variable, step, declared just before the try so that the catch can read it. It starts at MapLogin and is moved on immediately before each following piece of work. The values are a small private enum, LoginStep, in the order the method takes them. A local is right here rather than a field, because it belongs to one sign-in only, and it survives the await like any other local of an async method.

The obvious alternative is a separate try and catch around each call, each with its own text. That would repeat the construction of the failure response five times and spread the error handling across the whole method. Another is to derive the place from the exception type, but an ArgumentException or a null reference can arise in more than one step, so the type does not identify the step. Putting the stack trace in the detail text would locate the fault, but it hands internal code structure to a browser and is hard to read for the people who need it.

One line has to be split for this to be accurate. Today the setting ssoCommonSecret is read as an argument of LogInPreAuthenticated, so a configuration problem and a server problem arise in the same statement. I read it into a local first, under ReadSettings, and move to CallServer before the call. The order of work does not change: the setting is read after the device type is known and before the server is called, exactly as now. The server receives the same four arguments.

The await matters for the boundary between the last two steps. If the server call returns a task that fails, the exception surfaces at the await, while step is still CallServer. Only once a response has arrived does step become ReadAnswer, so everything from the check of IsSuccess onwards is attributed to handling the answer, whichever branch it takes.

For the text itself I include the request value that the step worked on, since the step alone often leaves the next question open. Mapping shows the user name, device detection shows the referrer, and the server call shows the user name and the device id. The settings step shows no value at all, and no text contains what was read from the configuration. The referrer is cut at the first question mark or hash, because a query can carry things that have no business in an error text and the path should be what helps to recognise the page.

The description is built inside the catch, so it must not throw, or the caller would get an exception where a failure response is promised today. That is why I work on OriginalString and split it, rather than using GetLeftPart, which raises InvalidOperationException for a relative Uri. LoginMethod is public and takes any Uri, so a relative one is possible. A null referrer, a null name and an empty device id are all written as none.

Take a request without a referrer, with the user name CORP\anna, and suppose GetDeviceType throws for the null Uri, which it probably does. Under the present lines the failure has the exception's message and a null DetailText. Under the new lines the message is the same and DetailText reads "Detecting the device type failed (referrer: none)." With a relative Uri of /other/start?tab=2 that is not recognised, the last part becomes "(referrer: /other/start)".

A second case is a server implementation that hands back null instead of a response. The check of serverResponse.IsSuccess then raises a null reference exception, and today the browser sees only the framework's generic text for it, which could just as well come from the mapping of the name. With the new lines the same message comes with "Processing the answer of the authentication server failed.", which points at the right side at once. If the call itself throws instead, for CORP\anna and the device id UNKNOWN, the detail is "Calling the authentication server failed (user name: CORP\anna, device id: UNKNOWN)."

Callers notice one thing: DetailText is no longer null when an exception was caught. A page that displays it when present will start to display these sentences, which is the purpose, but it still has to be checked whether any client treats a filled detail text as the mark of a failure reported by the server itself. No signature changes, so the web authenticator tests, which construct Login from a server, an AspNetSsoRequestCoordinator and a settings object, keep compiling.

A test should drive LoginMethod into each step in turn: a coordinator that throws while mapping, one that throws for the referrer, a configuration that throws, a server that throws synchronously and one that returns a failed task, and a null response. Each should pin both the unchanged Message and the DetailText. I would add one case with a query in the referrer to show that it is left out, and one where the server call fails after the setting was read, asserting that its value does not occur in the text.

@@ -4,7 +4,8 @@
  * the request and passes them to LoginMethod. LoginMethod maps these to a login and a device type
  * and calls LogInPreAuthenticated with a shared secret taken from settings. A successful session
  * is copied into a WebSharedSessionDto. Server failures and thrown exceptions both become a
- * WebAuthenticationFailure, and BaseHandler serializes either result.
+ * WebAuthenticationFailure, and BaseHandler serializes either result. For a thrown exception the
+ * detail text of the failure names the step of the sign-in that was interrupted.
  */
 namespace ElbeRix.Flow.Client.Web.Authenticator
 {
@@ -21,6 +22,20 @@
 
     public class Login : BaseHandler
     {
+        #region Private Types
+        /// <summary>
+        /// The steps of a sign-in, in the order in which LoginMethod takes them.
+        /// </summary>
+        private enum LoginStep
+        {
+            MapLogin,
+            DetectDeviceType,
+            ReadSettings,
+            CallServer,
+            ReadAnswer
+        }
+        #endregion
+
         #region Private Properties
         private IAuthenticationServer authenticationServer { get; }
 
@@ -56,6 +71,38 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Names the step that an exception interrupted, together with the request values the step
+        /// worked on. It runs inside the catch of LoginMethod and therefore must not throw. Values
+        /// read from the settings are never part of the text.
+        /// </summary>
+        private static string DescribeInterruptedStep(LoginStep step, string contextName, Uri uriReferer, string deviceId)
+        {
+            switch (step)
+            {
+                case LoginStep.MapLogin:
+                    return $"Mapping the user name to a login failed (user name: {ValueOrNone(contextName)}).";
+                case LoginStep.DetectDeviceType:
+                    // The query and the fragment are left out. Splitting the original string also
+                    // works for a relative Uri, where GetLeftPart would throw.
+                    var referrerPath = uriReferer?.OriginalString.Split('?', '#')[0];
+                    return $"Detecting the device type failed (referrer: {ValueOrNone(referrerPath)}).";
+                case LoginStep.ReadSettings:
+                    return "Reading the settings for the sign-in failed.";
+                case LoginStep.CallServer:
+                    return $"Calling the authentication server failed (user name: {ValueOrNone(contextName)}, device id: {ValueOrNone(deviceId)}).";
+                default:
+                    return "Processing the answer of the authentication server failed.";
+            }
+        }
+
+        private static string ValueOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "none" : value;
+        }
+        #endregion
+
         #region Public Methods
         public override Task<WebAuthenticationResponse> ProcessRequestAsync(HttpContext context)
         {
@@ -74,15 +121,26 @@
         /// </summary>
         public async Task<WebAuthenticationResponse> LoginMethod(string contextName, Uri uriReferer, string deviceId)
         {
+            // Moved on before each piece of work, so that the catch below knows what was under way.
+            var step = LoginStep.MapLogin;
             try
             {
                 // For a name without a backslash this is null, and the null login is passed on to
                 // the server.
                 var userLogin = this.singelSignOnRequestCoordinator.GetFlowLogin(contextName);
+                step = LoginStep.DetectDeviceType;
                 // Throws ArgumentException for an unrecognised referrer, which the catch below
                 // turns into a failure carrying that message.
                 var deviceType = this.singelSignOnRequestCoordinator.GetDeviceType(uriReferer);                
-                var serverResponse = await this.authenticationServer.LogInPreAuthenticated(userLogin, deviceId, deviceType, webConfig.GetAppConfigSetting("ssoCommonSecret"));
+                // Read apart from the call, so that a settings problem is not reported as a server
+                // problem.
+                step = LoginStep.ReadSettings;
+                var commonSecret = webConfig.GetAppConfigSetting("ssoCommonSecret");
+
+                step = LoginStep.CallServer;
+                var serverResponse = await this.authenticationServer.LogInPreAuthenticated(userLogin, deviceId, deviceType, commonSecret);
+
+                step = LoginStep.ReadAnswer;
                 if (serverResponse.IsSuccess)
                 {
                     var session = serverResponse.Result;
@@ -118,12 +176,14 @@
                 };
             } catch (Exception e)
             {
-                // Exceptions carry only their message; DetailText stays null.
+                // The message is that of the exception; the detail text tells which step it
+                // interrupted.
                 return new WebAuthenticationResponse
                 {
                     Failure = new WebAuthenticationFailure
                     {
-                        Message = e.Message
+                        Message = e.Message,
+                        DetailText = DescribeInterruptedStep(step, contextName, uriReferer, deviceId)
                     }
                 };
             }
